Refreshing the venue view adds controls for new devices and groups and updates those already present, but it never takes away a control whose device or group has left the current workgroup. Leftover icons stay on screen, and when a device object is replaced by a new one, the view holds an icon for each. A refresh should leave exactly the current workgroup's devices and groups in the view, because users act on what they see there. Icons that remain must keep their selection. If the workgroup cannot be found, the view should stay as it is today.

UpdateNodes is meant to bring the form into line with the current workgroup, but it works in one direction only. It goes through the items of the NodeCollection it has found, refreshes the control that already holds each item, and creates one where there is none. Its own summary says that controls for items no longer in the collection are not removed there. So the view can gain controls through a refresh but never lose them.

The cause is the direction of the walk. The loop starts from the model and asks whether each item has a control. Nothing starts from the controls and asks whether each still has an item. A leftover VenueNode is never looked at as a leftover; it merely fails to match any item, and that failure has no consequence.

Take a workgroup with nodes A and B, both already shown. If B leaves the collection by a route that does not delete its control, the next refresh visits only A and updates it. B's control stays, so the form holds two node controls for a collection of one. With the new pass, B's control is found to have no item and is discarded before the loop runs, and one control remains.

The second example is less obvious. Nodes are matched by reference, and the comment beside the match says that an equal but distinct Node object gets a new control. If A is replaced in the collection by A2 describing the same device, the present code creates a control for A2 and leaves the one holding A. Two icons then stand for one device, and probably at the same spot if the location is unchanged. Afterwards the control holding A goes and only the one holding A2 is left.

The undo code calls UpdateNodes, and restoring a deleted device there probably yields a fresh Node object. That makes the replacement case worth getting right. It is also why I want the cleanup inside UpdateNodes and not in one particular caller: every refresh then ends in the same state, whatever route the model took to get there.

The simplest alternative would be to call ClearControls at the top of UpdateNodes and rebuild everything. That gives the right set, but each control would be disposed and recreated on every refresh. Anything kept in the control itself would go with it, including the Selected flag, and the view would probably flicker. It would also hide the TeltaNexControl children, which a refresh has no business doing. Removing only what is stale costs a little more code and leaves the rest alone.

Calling DeleteVenueNode for each stale control is not right either, because it begins with ClearSelection, which drops the whole selection and not just that of the control being deleted. One vanished device would then deselect everything else the user had picked. What I need is the part of DeleteVenueNode after that call: hide, unhook the three mouse handlers, remove and dispose.

That teardown is currently written out in DeleteVenueNode and again in ClearControls, with a separate version for folders. Rather than add further copies, I move it into DiscardVenueNode and DiscardVenueFolder and let the existing methods call them. DeleteVenueNode still clears the selection first, so the drag code that uses it to drop its control gets what it gets now. The one difference there is that the handlers come off just before the control leaves Controls and not just after, which is the order ClearControls already follows.

The folder teardown has to name the right handlers. Folders use VenueFolder_MouseDown for the press but DeviceGroupNode_MouseMove and DeviceGroupNode_MouseUp for the other two, and I keep those names as they stand in ClearControls. The remark that unhooking works with new delegate instances, because they compare equal on target and method, moves to the node helper, since that is where the unhooking now happens.

DiscardStaleControls walks Controls from the last index down, as ClearControls does, because removing an entry shifts the ones after it. It considers only VenueNode and VenueFolder; any other child of the form is passed over. Membership is tested by comparing object references, the same rule the refresh loop uses. If the two rules differed, a control could survive the cleanup and still fail to match, and the duplicate would come back. A call to Contains could bring in an overridden Equals, so I write the comparison out.

The pass runs before the loop, while every control on the form dates from an earlier point. Running it afterwards would reach the same set, but for a moment old and new controls for one device would be on the form together. The cost is a scan of the collection for each control, the same order of work as the existing loop, which scans the controls for each item, so I see no reason to build a lookup table.

When FindCollection returns null, UpdateNodes returns early, and I keep that. Without a collection there is nothing to compare against, and treating null as empty would wipe the view on what may be a passing state. An existing but empty collection is different: it says the workgroup has no items, so every node and folder control goes. The comment above the early return now says that nothing is discarded in that case.

Selection needs no extra step. Surviving controls keep their Selected flags because nothing touches them, and a normal run still ends with the menu and selection-service refresh, which then describes only what is left. The new pass does not itself raise NodeSelectionCleared, since the selection as a whole is not cleared. One thing still has to be checked: whether any code puts a control on the form before its node is in the collection and refreshes in between, a drag from outside being the likely candidate. Such a control would now be discarded.

Tests should pin down a node that leaves the collection, a node replaced by a distinct object, a folder whose group is gone, and an empty collection, each followed by a count of the node and folder controls. One more should select two nodes, take a third out of the model and check that the two are still selected after UpdateNodes. A missing workgroup should leave the controls untouched, and a second refresh with no model change should keep the same control instances. ClearControls and DeleteVenueNode deserve a short check too, since both now go through the shared teardown.

@@ -1,8 +1,9 @@
 /*
  * Keeps the form's VenueNode and VenueFolder child controls in step with the nodes and groups of
  * the current workgroup: it creates, finds, refreshes, deletes and selects them, and copies nodes
- * to and from clipboard form. UpdateNodes walks the workgroup's NodeCollection. It reuses any
- * control that holds the same Node or NodeCollection reference and creates controls for the rest.
+ * to and from clipboard form. UpdateNodes discards controls whose item has left the workgroup's
+ * NodeCollection and then walks that collection. It reuses any control that holds the same Node
+ * or NodeCollection reference and creates controls for the rest.
  * Selection lives only in each control's Selected flag, so GetSelectedControls and its sorted
  * variants rebuild it by scanning Controls, and UpdateSelectionService passes it to the designer's
  * ISelectionService. Delete, undo and copy/paste all store a node as a NODE-wrapped XML element
@@ -75,196 +76,246 @@
 		}
 
 		/// <summary>
-		/// Clears the whole selection first, not just this control's. Unhooking works with new
-		/// delegate instances because delegates compare equal on target and method.
+		/// Clears the whole selection first, not just this control's.
 		/// </summary>
 		void DeleteVenueNode(VenueNode vn)
 		{
 			ClearSelection();
-			vn.Visible = false;
-			Controls.Remove(vn);
+			DiscardVenueNode(vn);
+		}
+
+		/// <summary>
+		/// Linear scan returning the first VenueNode whose Node_ID equals the address, or null when
+		/// none matches.
+		/// </summary>
+		public VenueNode FindVenueNodeByAddress(ushort address)
+		{
+			foreach (Control ctrl in Controls)
+			{
+				if (ctrl is VenueNode && ((VenueNode)ctrl).Node_ID == address)
+				{
+					return (VenueNode) ctrl;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns selected node and folder controls in Controls order, or an empty list; the
+		/// capacity of Controls.Count is an upper bound.
+		/// </summary>
+		public ArrayList GetSelectedControls()
+		{
+			ArrayList selectedControls = new ArrayList(Controls.Count);
+
+			foreach (Control ctrl in Controls)
+			{
+				if (ctrl is VenueNode)
+				{
+					VenueNode node = (VenueNode) ctrl;
+					if (node.Selected)
+						selectedControls.Add(node);
+				}
+				else if (ctrl is VenueFolder)
+				{
+					VenueFolder vf = (VenueFolder) ctrl;
+					if (vf.Selected)
+						selectedControls.Add(vf);
+				}
+				else continue;
+			}
+
+			return selectedControls;
+		}
+
+		/// <summary>
+		/// Same selection as GetSelectedControls, built by insertion sort on X; quadratic in the
+		/// number selected.
+		/// </summary>
+		public ArrayList GetSelectedHorizontalSortControls()
+		{
+			ArrayList selectedControls = new ArrayList(Controls.Count);
+
+			foreach (Control ctrl in Controls)
+			{
+				if (ctrl is VenueNode)
+				{
+					VenueNode node = (VenueNode) ctrl;
+					if (node.Selected)
+						InsertHorizontalSortItem(selectedControls, node);
+				}
+				else if (ctrl is VenueFolder)
+				{
+					VenueFolder vf = (VenueFolder) ctrl;
+					if (vf.Selected)
+						InsertHorizontalSortItem(selectedControls, vf);
+				}
+				else continue;
+			}
+
+			return selectedControls;
+		}
+
+		/// <summary>
+		/// Inserts before the first item with a strictly larger X, so equal X keeps scan order: X
+		/// [10, 40] plus 20 gives [10, 20, 40], plus 40 lands after the existing 40. Returning
+		/// right after Insert avoids continuing a foreach over a changed list.
+		/// </summary>
+		void InsertHorizontalSortItem(ArrayList arrayList, Control ctrl)
+		{
+			foreach (Control ctrlOthers in arrayList)
+			{
+				if (ctrl.Location.X < ctrlOthers.Location.X)
+				{
+					arrayList.Insert(arrayList.IndexOf(ctrlOthers), ctrl);
+					return;
+				}
+			}
+
+			arrayList.Add(ctrl);
+		}
+
+		/// <summary>
+		/// Vertical counterpart of GetSelectedHorizontalSortControls, ordered by Y with the same
+		/// tie rule.
+		/// </summary>
+		public ArrayList GetSelectedVerticalSortControls()
+		{
+			ArrayList selectedControls = new ArrayList(Controls.Count);
+
+			foreach (Control ctrl in Controls)
+			{
+				if (ctrl is VenueNode)
+				{
+					VenueNode node = (VenueNode) ctrl;
+					if (node.Selected)
+						InsertVerticalSortItem(selectedControls, node);
+				}
+				else if (ctrl is VenueFolder)
+				{
+					VenueFolder vf = (VenueFolder) ctrl;
+					if (vf.Selected)
+						InsertVerticalSortItem(selectedControls, vf);
+				}
+				else continue;
+			}
+
+			return selectedControls;
+		}
+
+		void InsertVerticalSortItem(ArrayList arrayList, Control ctrl)
+		{
+			foreach (Control ctrlOthers in arrayList)
+			{
+				if (ctrl.Location.Y < ctrlOthers.Location.Y)
+				{
+					arrayList.Insert(arrayList.IndexOf(ctrlOthers), ctrl);
+					return;
+				}
+			}
+
+			arrayList.Add(ctrl);
+		}
+
+		/// <summary>
+		/// Walks backwards because Controls.Remove shifts later indices. Node and folder controls
+		/// are unhooked, removed and disposed; TeltaNexControl children are only hidden and stay in
+		/// Controls; other controls are untouched.
+		/// </summary>
+		public void ClearControls()
+		{
+			for (int index = Controls.Count - 1; index >= 0; index--)
+			{
+				Control ctrl = Controls[index];
+
+				if (ctrl is VenueNode)
+				{
+					DiscardVenueNode((VenueNode) ctrl);
+				}
+				else if (ctrl is VenueFolder)
+				{
+					DiscardVenueFolder((VenueFolder) ctrl);
+				}
+				else if (ctrl is TeltaNexControl)
+				{
+					((TeltaNexControl) ctrl).Hide();
+				}
+			}
+
+			UpdateSelectionService();
+			UpdateMenus();
+		}
+
+		/// <summary>
+		/// Takes one node control off the form and disposes it, leaving the selection of the other
+		/// controls alone. Unhooking works with new delegate instances because delegates compare
+		/// equal on target and method.
+		/// </summary>
+		void DiscardVenueNode(VenueNode vn)
+		{
+			vn.Hide();
 			vn.MouseDown -= new MouseEventHandler(VenueNode_MouseDown);
 			vn.MouseMove -= new MouseEventHandler(VenueNode_MouseMove);
 			vn.MouseUp -= new MouseEventHandler(VenueNode_MouseUp);
+			Controls.Remove(vn);
 			vn.Dispose();
 		}
 
 		/// <summary>
-		/// Linear scan returning the first VenueNode whose Node_ID equals the address, or null when
-		/// none matches.
-		/// </summary>
-		public VenueNode FindVenueNodeByAddress(ushort address)
-		{
-			foreach (Control ctrl in Controls)
-			{
-				if (ctrl is VenueNode && ((VenueNode)ctrl).Node_ID == address)
-				{
-					return (VenueNode) ctrl;
-				}
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Returns selected node and folder controls in Controls order, or an empty list; the
-		/// capacity of Controls.Count is an upper bound.
-		/// </summary>
-		public ArrayList GetSelectedControls()
-		{
-			ArrayList selectedControls = new ArrayList(Controls.Count);
-
-			foreach (Control ctrl in Controls)
-			{
+		/// Folder counterpart of DiscardVenueNode.
+		/// </summary>
+		void DiscardVenueFolder(VenueFolder vf)
+		{
+			vf.Hide();
+			vf.MouseDown -= new MouseEventHandler(VenueFolder_MouseDown);
+			vf.MouseMove -= new MouseEventHandler(DeviceGroupNode_MouseMove);
+			vf.MouseUp -= new MouseEventHandler(DeviceGroupNode_MouseUp);
+			Controls.Remove(vf);
+			vf.Dispose();
+		}
+
+		/// <summary>
+		/// Discards every node and folder control whose model object is not in the collection.
+		/// Walks backwards because discarding shifts later indices; other controls are untouched.
+		/// </summary>
+		void DiscardStaleControls(NodeCollection nc)
+		{
+			for (int index = Controls.Count - 1; index >= 0; index--)
+			{
+				Control ctrl = Controls[index];
+
 				if (ctrl is VenueNode)
 				{
-					VenueNode node = (VenueNode) ctrl;
-					if (node.Selected)
-						selectedControls.Add(node);
+					if (!IsInCollection(nc, ((VenueNode) ctrl).Node))
+						DiscardVenueNode((VenueNode) ctrl);
 				}
 				else if (ctrl is VenueFolder)
 				{
-					VenueFolder vf = (VenueFolder) ctrl;
-					if (vf.Selected)
-						selectedControls.Add(vf);
-				}
-				else continue;
-			}
-
-			return selectedControls;
-		}
-
-		/// <summary>
-		/// Same selection as GetSelectedControls, built by insertion sort on X; quadratic in the
-		/// number selected.
-		/// </summary>
-		public ArrayList GetSelectedHorizontalSortControls()
-		{
-			ArrayList selectedControls = new ArrayList(Controls.Count);
-
-			foreach (Control ctrl in Controls)
-			{
-				if (ctrl is VenueNode)
-				{
-					VenueNode node = (VenueNode) ctrl;
-					if (node.Selected)
-						InsertHorizontalSortItem(selectedControls, node);
-				}
-				else if (ctrl is VenueFolder)
-				{
-					VenueFolder vf = (VenueFolder) ctrl;
-					if (vf.Selected)
-						InsertHorizontalSortItem(selectedControls, vf);
-				}
-				else continue;
-			}
-
-			return selectedControls;
-		}
-
-		/// <summary>
-		/// Inserts before the first item with a strictly larger X, so equal X keeps scan order: X
-		/// [10, 40] plus 20 gives [10, 20, 40], plus 40 lands after the existing 40. Returning
-		/// right after Insert avoids continuing a foreach over a changed list.
-		/// </summary>
-		void InsertHorizontalSortItem(ArrayList arrayList, Control ctrl)
-		{
-			foreach (Control ctrlOthers in arrayList)
-			{
-				if (ctrl.Location.X < ctrlOthers.Location.X)
-				{
-					arrayList.Insert(arrayList.IndexOf(ctrlOthers), ctrl);
-					return;
-				}
-			}
-
-			arrayList.Add(ctrl);
-		}
-
-		/// <summary>
-		/// Vertical counterpart of GetSelectedHorizontalSortControls, ordered by Y with the same
-		/// tie rule.
-		/// </summary>
-		public ArrayList GetSelectedVerticalSortControls()
-		{
-			ArrayList selectedControls = new ArrayList(Controls.Count);
-
-			foreach (Control ctrl in Controls)
-			{
-				if (ctrl is VenueNode)
-				{
-					VenueNode node = (VenueNode) ctrl;
-					if (node.Selected)
-						InsertVerticalSortItem(selectedControls, node);
-				}
-				else if (ctrl is VenueFolder)
-				{
-					VenueFolder vf = (VenueFolder) ctrl;
-					if (vf.Selected)
-						InsertVerticalSortItem(selectedControls, vf);
-				}
-				else continue;
-			}
-
-			return selectedControls;
-		}
-
-		void InsertVerticalSortItem(ArrayList arrayList, Control ctrl)
-		{
-			foreach (Control ctrlOthers in arrayList)
-			{
-				if (ctrl.Location.Y < ctrlOthers.Location.Y)
-				{
-					arrayList.Insert(arrayList.IndexOf(ctrlOthers), ctrl);
-					return;
-				}
-			}
-
-			arrayList.Add(ctrl);
-		}
-
-		/// <summary>
-		/// Walks backwards because Controls.Remove shifts later indices. Node and folder controls
-		/// are unhooked, removed and disposed; TeltaNexControl children are only hidden and stay in
-		/// Controls; other controls are untouched.
-		/// </summary>
-		public void ClearControls()
-		{
-			for (int index = Controls.Count - 1; index >= 0; index--)
-			{
-				Control ctrl = Controls[index];
-
-				if (ctrl is VenueNode)
-				{
-					((VenueNode) ctrl).Hide();
-					((VenueNode) ctrl).MouseDown -= new MouseEventHandler(VenueNode_MouseDown);
-					((VenueNode) ctrl).MouseMove -= new MouseEventHandler(VenueNode_MouseMove);	
-					((VenueNode) ctrl).MouseUp -= new MouseEventHandler(VenueNode_MouseUp);
-					Controls.Remove(ctrl);
-					ctrl.Dispose();
-				}
-				else if (ctrl is VenueFolder)
-				{
-					((VenueFolder) ctrl).Hide();
-					((VenueFolder) ctrl).MouseDown -= new MouseEventHandler(VenueFolder_MouseDown);
-					((VenueFolder) ctrl).MouseMove -= new MouseEventHandler(DeviceGroupNode_MouseMove);	
-					((VenueFolder) ctrl).MouseUp -= new MouseEventHandler(DeviceGroupNode_MouseUp);
-					Controls.Remove(ctrl);
-					ctrl.Dispose();
-				}
-				else if (ctrl is TeltaNexControl)
-				{
-					((TeltaNexControl) ctrl).Hide();
-				}
-			}
-
-			UpdateSelectionService();
-			UpdateMenus();
-		}
-
-		/// <summary>
-		/// Controls for items no longer in the collection are not removed here, and refreshed
-		/// controls do not grow AutoScrollMinSize.
+					if (!IsInCollection(nc, ((VenueFolder) ctrl).NodeCollection))
+						DiscardVenueFolder((VenueFolder) ctrl);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares by reference, the same rule UpdateNodes uses to match controls to items.
+		/// </summary>
+		bool IsInCollection(NodeCollection nc, object item)
+		{
+			foreach (object obj in nc.Collection)
+			{
+				if (obj == item)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Discards the controls of items that have left the workgroup, then refreshes or creates
+		/// one control per item. Controls that stay keep their selection; refreshed controls do
+		/// not grow AutoScrollMinSize.
 		/// </summary>
 		public void UpdateNodes()
 		{
@@ -279,9 +330,12 @@
 				menuDtBack.Enabled = true;
 
 
-			// Returning here skips the menu and selection-service refresh at the end.
+			// Returning here skips the menu and selection-service refresh at the end. Without a
+			// collection to compare against, no control is discarded either.
 			if (nc == null)
 				return;
+
+			DiscardStaleControls(nc);
 
 			foreach (object obj in nc.Collection)
 			{
@@ -291,7 +345,7 @@
 					foreach (object ctrl in this.Controls)
 					{
 						// Matched by reference, so an equal but distinct Node object gets a new
-						// control.
+						// control; the control of the object it replaces is already discarded.
 						if (ctrl is VenueNode && ((VenueNode) ctrl).Node == obj)
 						{
 							((VenueNode) ctrl).Scaler = _Scale;
